Saving the configuration is not crash-safe. The settings file is opened for writing before serialization starts, so any failure part-way through leaves a truncated or half-written XML file. On the next start, loading silently gives up and the user is back to defaults. A file that deserializes to XML but does not match the type is worse: it throws out of loading altogether. The configuration should survive a failed save. The last readable state should be kept next to the file and used when the file itself is missing or unreadable.

Right now `Save` opens the target with `FileSystem.OpenWrite(this.fileName)` and serializes directly into that stream with `this.Serializer.WriteObject(stream, this)`. If `WriteObject` throws, the file has already been opened and partially written. Examples are a property value the `DataContractSerializer` cannot handle, or an IO error halfway through. Nothing restores the previous content.

`Load` then checks `FileSystem.FileExists`, reads the stream and catches only `XmlException`. For a half-written file that exception is exactly what happens, and it is swallowed. The instance keeps its constructor defaults and the user's settings are gone without a trace.

A `SerializationException` is what `ReadObject` raises when the XML is well-formed but the root or content does not fit the type. It is not caught at all and escapes from `Load`. Both outcomes come straight from how the two methods are written.

I want two properties. First, a failure while serializing must never touch the file on disk. Second, there must always be a fallback copy of the last state that could actually be read. The first is easy to get: serialize into a `MemoryStream` and only open the real file once the complete byte array is in hand. If `WriteObject` throws, the exception still propagates to the caller as it does today, but the file on disk is exactly as it was.

For the second, I keep a sibling file whose name is `this.fileName` plus ".bak". Because the constructor already resolves `fileName` either as a relative path or under `ApplicationData`, the backup lands in the same folder automatically. For a configuration built with "settings.xml" and `relative` false, the main file is `ApplicationData\settings.xml` and the backup is `ApplicationData\settings.xml.bak`.

Before writing the new content, `Save` reads the current file and copies it over the backup. It does this only if that content deserializes. This check matters. Without it, a save that follows a corrupted file would overwrite a good backup with garbage, which is exactly the state we want to recover from.

I consider a write-to-temp-then-rename scheme, but the file only talks to the disk through `FileSystem.FileExists`, `OpenRead` and `OpenWrite`. I don't want to bypass that abstraction with `File.Move` or `File.Replace`, which probably would not behave the same under whatever `FileSystem` wraps. Copying bytes through the existing `OpenRead`/`OpenWrite` calls keeps everything inside that abstraction. I also don't want to add a public knob for the backup. The extension and the property exposing the backup path stay private, and no caller needs to know about them.

The shared plumbing goes into three small private helpers. `ReadContent` returns a file's bytes, or null when the file does not exist, using `Stream.CopyTo` into a `MemoryStream`. `Deserialize` runs `this.Serializer.ReadObject` over a byte array and returns null on `XmlException` or `SerializationException`. `WriteContent` opens the target, writes the bytes and flushes.

It is not clear whether `FileSystem.OpenWrite` truncates. Plain `File.OpenWrite` does not, and a shorter document written over a longer one would then leave trailing bytes that break the XML. So when the stream can seek, `WriteContent` sets its length to zero first. If `OpenWrite` already truncates, that call is harmless.

`Load` becomes a chain. It deserializes the main file, falls back to the backup when that yields null, and returns without changes when both fail. Otherwise it passes the object to `UpdateObjectHelper.Update(this, configurationFile)` exactly as before. The pointless `stream.Flush()` on a read stream goes away with the inline stream handling.

Two things visibly change for callers, and both are intended. A `SerializationException` from a mismatched file no longer escapes `Load`; it now triggers the fallback. And if the main file has been deleted but a backup exists, `Load` now restores the backup instead of keeping the defaults. The doc comments of both methods need to say this. The old ones only speak of "the given file", so I rewrite them to describe the backup behaviour.

Now some edge cases. On the very first `Save` there is no file yet, so `ReadContent` returns null, `Deserialize(null)` returns null and no backup is written; only the main file appears. On a normal second save, the first file is valid, so it becomes the backup and the new content replaces the main file. Suppose the main file is corrupt and a good backup exists. `Load` restores from the backup, and the next `Save` finds the corrupt main file unreadable. It leaves the backup untouched and then overwrites the main file with fresh, valid content. If a derived class overrides `Save` or `Load`, it still gets these semantics by calling the base method. The method signatures and their virtual-ness stay as they are, and the stored XML format is byte-for-byte what `DataContractSerializer` produced before, so existing files keep loading.

Tests should pin down five cases:
- A `Save` whose serialization throws leaves the previous file content identical.
- A second `Save` produces a ".bak" equal to the first saved content.
- `Load` with a truncated main file and a valid backup ends up with the backup's values.
- `Load` with a well-formed XML file of the wrong root no longer throws.
- `Save` over a corrupt main file does not replace a valid backup.

@@ -30,6 +30,19 @@
 
 		private readonly string fileName;
 
+		/// <summary>
+		/// Extension of the backup copy that keeps the last readable state of the configuration.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Gets the name of the backup copy next to the configuration file.
+		/// </summary>
+		private string BackupFileName
+		{
+			get { return this.fileName + BackupExtension; }
+		}
+
 		private DataContractSerializer _NOTUSE_Serializer;
 		private DataContractSerializer Serializer
 		{
@@ -57,38 +70,98 @@
 		}
 
 		/// <summary>
-		/// Loads this instance from the given file.
+		/// <para>Loads this instance from the given file.</para>
+		/// <para>If the file is missing or cannot be read, the backup copy written by <see cref="Save" /> is used instead.
+		/// If neither can be read, the current values are kept.</para>
 		/// </summary>
 		public virtual void Load()
 		{
-			// Vorhandensein der Datei 
-			if (!FileSystem.FileExists(this.fileName))
+			// Zuerst die eigentliche Datei, bei Fehlern die Sicherungskopie
+			object configurationFile = this.Deserialize(ReadContent(this.fileName))
+				?? this.Deserialize(ReadContent(this.BackupFileName));
+
+			if (configurationFile == null)
 				return;
+
+			// Werte aktualisieren
+			UpdateObjectHelper.Update(this, configurationFile);
+		}
+
+		/// <summary>
+		/// <para>Saves this instance to the given file.</para>
+		/// <para>The configuration is serialized completely before the file is touched, and the previous
+		/// file is kept as a backup copy as long as it can still be read.</para>
+		/// </summary>
+		public virtual void Save()
+		{
+			// Erst vollständig serialisieren, damit ein Fehler die Datei nicht beschädigt
+			byte[] content;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				this.Serializer.WriteObject(buffer, this);
+				content = buffer.ToArray();
+			}
+
+			// Nur einen lesbaren Stand als Sicherungskopie übernehmen
+			byte[] previous = ReadContent(this.fileName);
+			if (this.Deserialize(previous) != null)
+				WriteContent(this.BackupFileName, previous);
+
+			WriteContent(this.fileName, content);
+		}
+
+		/// <summary>
+		/// Reads the raw content of the given file or returns <c>null</c> if it does not exist.
+		/// </summary>
+		private static byte[] ReadContent(string path)
+		{
+			if (!FileSystem.FileExists(path))
+				return null;
+
+			using (Stream stream = FileSystem.OpenRead(path))
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Deserializes the given content or returns <c>null</c> if it cannot be read.
+		/// </summary>
+		private object Deserialize(byte[] content)
+		{
+			if (content == null)
+				return null;
 
 			try
 			{
-				using (Stream stream = FileSystem.OpenRead(this.fileName))
+				using (MemoryStream buffer = new MemoryStream(content))
 				{
-					object configurationFile = this.Serializer.ReadObject(stream);
-
-					stream.Flush();
-
-					// Werte aktualisieren
-					UpdateObjectHelper.Update(this, configurationFile);
+					return this.Serializer.ReadObject(buffer);
 				}
 			}
 			catch (XmlException)
-			{ }
+			{
+				return null;
+			}
+			catch (SerializationException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
-		/// Saves this instance to the given file.
+		/// Replaces the content of the given file.
 		/// </summary>
-		public virtual void Save()
+		private static void WriteContent(string path, byte[] content)
 		{
-			using (Stream stream = FileSystem.OpenWrite(this.fileName))
+			using (Stream stream = FileSystem.OpenWrite(path))
 			{
-				this.Serializer.WriteObject(stream, this);
+				// Eventuell vorhandene längere Inhalte verwerfen
+				if (stream.CanSeek)
+					stream.SetLength(0);
+				stream.Write(content, 0, content.Length);
 				stream.Flush();
 			}
 		}
